Choosing the UI language from a culture name does not work today. Language parsing only accepts bare codes such as "de", so culture names like "de-DE" or "sk_SK" fall back to English and report failure. Callers also have no way to ask which supported language fits the current Windows UI culture. Both should work, so the updater can start in the user's own language.

ParseLanguage returns DefaultLanguage and false for blank input. Otherwise it upper-cases the whole input and compares it with each enum name in SupportedLanguages. Only an exact two-letter code matches. Culture names usually carry a region part, so they never match. Today "de-DE" becomes "DE-DE", which equals no enum name, and the result is EN with false. The same happens to "sk-SK" or "sk_SK", even though Slovak and German both have translations. Nothing in the class looks at the operating system culture, so every caller that wants the user's language has to build this itself.

I want to keep the change inside ParseLanguage rather than add a second parser. Right after the blank check, I cut the input at the first '-' or '_' and match only the part in front of it. This is the only step that differs between a language code and a culture name. Plain codes still pass through unchanged, so "en" and "DE" give the same results as before. I cut only when the separator index is greater than zero. An input such as "-de" is left whole, fails to match as it does now, and gives EN with false. The doc comment gets a culture example so it stays accurate.

On top of that I add a small public method that runs CultureInfo.CurrentUICulture.Name through ParseLanguage and returns the language it finds. I call ParseLanguage instead of comparing TwoLetterISOLanguageName myself, so there is a single place that decides what counts as a supported language. The default stays the same too: a culture without a translation, such as "fr-FR", gives DefaultLanguage. The invariant culture has an empty Name, and the existing whitespace check already turns that into EN. The method returns only the enum value and throws away the bool, because callers want a usable language, and the default is a usable one. This needs System.Globalization, so I add that using at the top.

I do not change SetLanguage. A null argument still means DefaultLanguage, and the static constructor still loads English. Loading the system language by default would change what existing callers see. A caller that wants it can pass the result of the new method to SetLanguage.

Here are some inputs and what they give. "de-DE" gives EN and false now, and DE and true afterwards. "sk_SK" moves the same way, to SK and true. "en" gives EN and true both before and after. "fr-FR" becomes "fr" and still gives EN and false. Tests should cover a hyphenated and an underscored culture name, a bare code in mixed case, a leading separator, and an unsupported culture. For the new method, a test can set CurrentUICulture on the thread to de-DE and then to fr-FR, and check that the result is DE and then EN.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Case-insensitive match against the enum names, for example "de" gives DE. Null, blank or
+        /// Case-insensitive match against the enum names, for example "de" gives DE. Culture names
+        /// are matched by their language part, so "de-AT" or "sk_SK" work as well. Null, blank or
         /// unknown input yields DefaultLanguage and returns false.
         /// </summary>
         public static bool ParseLanguage(string language, out SupportedLanguages parsedLanguage)
@@ -46,6 +48,11 @@
                 parsedLanguage = DefaultLanguage;
                 return false;
             }
+
+            // Culture names carry a region after '-' or '_', only the language part is compared
+            int separator = language.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+                language = language.Substring(0, separator);
 
             foreach (SupportedLanguages lng in Enum.GetValues(typeof(SupportedLanguages)))
             {
@@ -58,6 +65,17 @@
 
             parsedLanguage = DefaultLanguage;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the supported language matching the current UI culture, for example DE for de-DE.
+        /// Cultures without a translation, including the invariant culture, yield DefaultLanguage.
+        /// </summary>
+        public static SupportedLanguages GetSystemLanguage()
+        {
+            SupportedLanguages lang;
+            ParseLanguage(CultureInfo.CurrentUICulture.Name, out lang);
+            return lang;
         }
 
         /// <summary>
